The countdown cannot be suspended. When the game needs to freeze play, for example while a pause menu or dialog is open, the only option is to stop the timer and start it again. That loses the fraction of a second already counted, needs the callback passed again, and leaves IsStarted false in the meantime, which callers treat as "no timer running". The timer should support pausing and resuming with the remaining time, label, score and callback kept exactly. Several overlapping pauses should hold it until all are released. Stopping, restarting or disabling it should clear any pause.

Today the timer has two states. It is running when `_isStarted` is true and stopped when it is false. `Update` returns early when `_isStarted` is false. Otherwise it subtracts `Time.deltaTime` from `_currentTime`, clamped at zero, refreshes the label, and fires `_callback` once the time reaches zero. `Stop` does nothing except clear `_isStarted`, and `SetTimer` is the only way to make the timer run again. `SetTimer` takes an `int`, so any restart is whole seconds only.

That makes "freeze for a moment" clumsy. Suppose a caller starts `SetTimer(15, TimeUp)` and wants to hold it after 4.3 seconds. `_currentTime` is 10.7 at that point. To continue later the caller has to read `GetRoundTime()`, which truncates to 10, and call `SetTimer(10, TimeUp)` again. The 0.7 seconds is lost. `GetTimerScore()` then counts from 1000 instead of 1070. The caller also has to keep its own reference to the callback, because `SetTimer` replaces `_callback`. In Hit-the-Apple mode this is worse, since the hundredths are shown on the label and the score comes straight from `_currentTime * 100`.

There is also a subtler problem with using `Stop` as a pause. The arrows controller guards a restart with `if (!_timer.IsStarted && gameType != LevelType.HitTheApple)` and then calls `SetTimer(GameConstants.TIME_FOR_TURN, TimeUp)`. A timer that was stopped only to pause it therefore looks idle, and that guard would start a fresh full turn instead of continuing the old one. So a pause must be a separate state in which `IsStarted` stays true.

The design is a third condition on top of `_isStarted`: started but held. `Update` checks it immediately after the existing `_isStarted` check and returns early. `_currentTime` is then untouched, the label keeps showing what it showed when the pause began, and `_callback` cannot fire. `GetRoundTime` and `GetTimerScore` read `_currentTime` directly, so while paused they return the frozen values with no extra work. In the example, pausing at 10.7 and resuming later continues from 10.7. `GetTimerScore()` reads 1070 during the pause, and `TimeUp` fires 10.7 seconds of unpaused play later.

Next I need to decide how the pause state is stored. A single boolean is the obvious choice, but pauses can come from more than one place: a pause menu, a confirmation dialog, possibly a player-info overlay. With a boolean, if the menu opens a dialog and the dialog closes first, its resume would restart the clock while the menu is still up. A counter of outstanding pause requests avoids that. Each pause adds one, each resume removes one, and the countdown continues only when the count is back to zero. `Resume` never lets the count go below zero, so an unmatched resume is harmless.

`Pause` does nothing when the timer is not started. Otherwise a pause made while idle would stay in the count. A later `SetTimer` clears it anyway, but an idle pause has no meaning, and ignoring it keeps `IsPaused` honest. `IsPaused` is exposed as "started and at least one pause outstanding". Callers can then tell a held timer from a running one, and `IsStarted` keeps its current meaning for the existing guard.

Three paths have to clear the count: `SetTimer`, `Stop`, and by extension `OnDisable`. `SetTimer` begins a new countdown, and a leftover pause from a previous round should not freeze it. Without the reset, a timer paused when a round ended and restarted with `SetTimer(10, StartGame)` would sit at 10 forever. `Stop` ends the countdown, so any pause attached to it goes too. `OnDisable` already calls `Stop`, so disabling the object also drops pauses. Its comment about not resuming when re-enabled stays true, because the timer is neither started nor paused afterwards. The header comment, however, says nothing about pausing, so it gets a sentence about pausing and what clears a pause.

I considered freezing the whole game through `Time.timeScale` instead of adding state here. That affects every animation and physics step, not just this countdown, and the decision belongs to whatever owns the pause screen. Some pauses, such as a dialog over an otherwise live scene, should probably hold only the turn timer. Adding the state on the timer keeps the choice local and does not depend on how the rest of the scene handles time.

Resuming needs no bookkeeping for the time spent paused. `Update` only subtracts `Time.deltaTime`, the length of the current frame. The first frame after resume therefore subtracts one ordinary frame, not the whole pause. If a pause and a resume happen in the same frame, the count ends at zero before `Update` runs and nothing is lost or skipped. The clamp at zero and the once-only callback are untouched, so a timer resumed with 0.01 left still fires exactly once on the next frame that reaches zero.

Existing callers see no difference. `SetTimer(15)`, `SetTimer(10, StartGame)`, `Stop()`, `GetRoundTime()` and `GetTimerScore()` behave exactly as before whenever nobody calls `Pause`, because the counter is zero and the new early return never triggers. The label formatting, the Hit-the-Apple scale and the decimal display are not touched. Nothing is stored or sent over the network, so no saved data depends on this.

A test should pin down the following. Pausing after a few frames keeps `_currentTime`, the label text and `GetTimerScore()` constant across further `Update` calls, and `IsStarted` stays true throughout. Two pauses followed by one resume still hold the timer, and the second resume releases it. A resume without a pause leaves a running timer unaffected. `Pause` before `SetTimer` leaves `IsPaused` false. `SetTimer` and `Stop` both clear an outstanding pause. A timer paused just above zero fires its callback only after it is resumed, and only once.

@@ -2,7 +2,9 @@
  * Counts down each frame from the time given to SetTimer, shows it on an optional label, and calls
  * an optional callback once when it reaches zero. Hit-the-Apple shows hundredths on a smaller
  * label, while other modes show whole seconds. SetTimer reads GameType from GameController, so the
- * game type must already be set.
+ * game type must already be set. The countdown can be paused and resumed without losing the
+ * remaining time; overlapping pauses hold it until each one is released, and SetTimer, Stop or
+ * disabling the object clears any pause.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,14 @@
     private Action _callback;
     private bool _isStarted;
     private LevelType _levelType;
+    private int _pauseRequests;
 
     public bool IsStarted { get { return _isStarted; } }
+
+    /// <summary>
+    /// True while the timer is started but held by at least one pause. IsStarted stays true meanwhile.
+    /// </summary>
+    public bool IsPaused { get { return _isStarted && _pauseRequests > 0; } }
 
     public int GetRoundTime()
     {
@@ -34,6 +42,7 @@
             _timerLabel.text = ((int)_currentTime).ToString();
         }
         _isStarted = true;
+        _pauseRequests = 0;
 
         _levelType = AppModel.Instance.GameController.GameType;
 
@@ -46,10 +55,38 @@
     public void Stop()
     {
         _isStarted = false;
+        _pauseRequests = 0;
     }
 
     /// <summary>
-    /// Stopping on disable keeps the timer from resuming when the object is enabled again.
+    /// Freezes the countdown, the label and the score without losing the remaining time.
+    /// Each call must be matched by a call to Resume; counting continues only once every
+    /// pause has been released. Does nothing if the timer is not started.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isStarted)
+        {
+            return;
+        }
+
+        _pauseRequests++;
+    }
+
+    /// <summary>
+    /// Releases one pause. Extra calls without a matching Pause are ignored.
+    /// </summary>
+    public void Resume()
+    {
+        if (_pauseRequests > 0)
+        {
+            _pauseRequests--;
+        }
+    }
+
+    /// <summary>
+    /// Stopping on disable keeps the timer from resuming when the object is enabled again,
+    /// and drops any pause that was still held.
     /// </summary>
     private void OnDisable()
     {
@@ -59,6 +96,11 @@
     private void Update()
     {
         if (!_isStarted)
+        {
+            return;
+        }
+
+        if (_pauseRequests > 0)
         {
             return;
         }
